When a linear close reply arrives, its length check ignores the 10-byte header. A truncated reply can therefore be accepted as complete, or fail with an unrelated error while the channel number is read. The command, status and length are also overwritten before the check runs.

A reply should be taken over only if it holds the full header, the whole announced payload and a channel number inside that payload. Anything else should raise ArgumentOutOfRangeException with a message saying what is short, and leave the signal as it was. Well-formed replies and the request must behave as today.

HandleReturn starts at offset 4 and reads the command, the status and the payload length, two bytes each, so the payload begins at offset 10. The check that follows compares frame.Length with _Len+2, which has nothing to do with that position. The comment above it admits as much: the check is looser than the one in the other linear signals and leaves out the 10-byte header. So the one guard in this method lets through frames that are up to eight bytes too short.

Two inputs show what that means. Take a 12-byte frame whose length field says 6 and whose channel bytes hold 3. Today 12<8 is false, so the signal reports channel 3 with a length of 6 although four of the announced bytes never arrived. Now take a 10-byte frame whose length field says 2. Today 10<4 is false, and the channel is read at offset 10, one past the last index of 9. What comes out then depends on SystemLib.ArrayToUShort, probably an index error that says nothing about a short reply.

The order of work is a second weakness. _Command, _Status and _Len are assigned before the check, so when it does throw, the object holds the header of a rejected frame next to its former channel and description. A frame shorter than ten bytes never even reaches the check, because the header reads run off its end first. The exception is awkward as well: the single-string constructor of ArgumentOutOfRangeException takes a parameter name, so "Frame to short" ends up as the name of the argument and not as the message.

The smallest repair would be to replace the 2 with 10 in the comparison. That catches both frames above, but it still reads the header unchecked, still overwrites fields before throwing, and still accepts a length field of 0 or 1. I prefer to rework the method into three steps: make sure the header is there, read it into locals and validate what it announces, and only then assign the fields. The two length comparisons differ only in how many bytes they need and which part they speak of, so they share one small private helper, and the sizes get names so that the request and the reply agree on what a channel payload is.

Under the new lines the 12-byte frame announcing 6 bytes needs 10+6=16 and is refused with a message that names 16 needed and 12 received. The 10-byte frame passes the header check, since 10<10 is false, then needs 12 for its payload and is refused before the channel is touched. A correct 12-byte frame with length 2 and channel 3 passes everything and yields the same command, status, length, channel and description as now. The request side still writes a length of 2, only through the shared constant.

The announced length deserves its own test. If it says 0 and the frame happens to be 12 bytes long, the present code takes the last two bytes as a channel number although the reply claims to carry none. I refuse that too, because a channel made of bytes outside the payload is worse than a clear failure. Whether the device ever answers a refused close with a bare header still has to be checked against the protocol description; if it does, that case needs a deliberate design of its own, and not a made-up channel. Frames longer than announced stay accepted, as they are today.

I leave the command code unchecked. It is tempting to insist on CommandCode.CommandLinearClose, but these lines do not tell me that a reply repeats the request's code, and a wrong guess would reject every valid reply. The command is taken over as received, just as before.

For callers the exception type of the existing check stays, while its text and parameter name change. JobMedia receives a close reply by creating an empty signal and passing the frame to HandleReturn, so a good frame gives it what it gets now. A short one reaches it uniformly as ArgumentOutOfRangeException, and any handler above it that catches an index error for this case probably does so broadly, which is worth a look. The comment on the parameterless constructor should mention that a rejected reply leaves the signal unset.

A test should pin the 12-byte good frame, then frames of 9, 10 and 11 bytes announcing 2, a 12-byte frame announcing 6, and 12-byte frames announcing 0 and 1. Each bad one should throw ArgumentOutOfRangeException with "frame" as the parameter name. One case should first load a good reply, then feed a bad one, and confirm that Channel and ToString still describe the good one.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// The linear close signal closes a linear channel previously opened with signal "Linear Open."
+	/// The reply consists of a 10-byte header and a payload that starts with the channel number.
 	/// Serial Number	Type	Documentation	Status
 	/// 1.1         General Service  Finished
 	/// -Date        2003/06/03
@@ -32,6 +33,13 @@
 	[Serializable()]
 	internal class SignalLinearClose:Signal
 	{		
+		// Offset of the command code in a reply; status and payload length follow it.
+		private const int		ReplyCommandOffset	= 4;
+		// Size of the reply header, up to and including the payload length.
+		private const int		ReplyHeaderLength	= 10;
+		// Size of the channel number, in the request as well as in the reply.
+		private const UInt16	ChannelLength		= 2;
+
 		UInt16	_Channel;
 
 		#region property
@@ -46,7 +54,7 @@
 		
 		/// <summary>
 		/// The parameterless constructor leaves everything unset; it is used only to receive a
-		/// reply through HandleReturn.
+		/// reply through HandleReturn. If that reply is rejected, everything stays unset.
 		/// </summary>
 		internal SignalLinearClose()
 		{
@@ -57,7 +65,7 @@
 			_Command		= CommandCode.CommandLinearClose;
 			_Status			= CommandState.StatusExecute;
 			// The request payload is only the 2-byte channel number.
-			_Len			= 2;
+			_Len			= ChannelLength;
 			_Data			= new byte[(int)_Len];
 			i				= 0;
 			_Channel		= channel;
@@ -65,16 +73,40 @@
 			_SignalDescription = "Channel=" + channel.ToString();
 		}
 
+		/// <summary>
+		/// Throws if the reply has fewer bytes than the given part of it needs.
+		/// </summary>
+		private static void CheckReplyLength(byte[] frame, int needed, string part)
+		{
+			if (frame.Length<needed)
+				throw new ArgumentOutOfRangeException("frame",
+					"Linear close reply too short: " + part + " needs " + needed.ToString() +
+					" bytes, received " + frame.Length.ToString());
+		}
+
+		/// <summary>
+		/// Takes over a received reply. The frame is checked completely before any field is
+		/// set, so a rejected reply leaves the signal as it was.
+		/// </summary>
 		internal override void HandleReturn(byte[] frame)
 		{
-			int i				= 4;
-			_Command			= (CommandCode)SystemLib.ArrayToUShort(frame,ref i);
-			_Status				= (CommandState)SystemLib.ArrayToUShort(frame,ref i);
-			_Len				= SystemLib.ArrayToUShort(frame,ref i);
-			// This length check is looser than the one in the other linear signals and does not
-			// include the 10-byte header offset.
-			if (frame.Length<_Len+2) throw new ArgumentOutOfRangeException("Frame to short");
-			_Channel			= SystemLib.ArrayToUShort(frame,ref i);
+			CheckReplyLength(frame,ReplyHeaderLength,"header");
+			int i				= ReplyCommandOffset;
+			CommandCode command	= (CommandCode)SystemLib.ArrayToUShort(frame,ref i);
+			CommandState status	= (CommandState)SystemLib.ArrayToUShort(frame,ref i);
+			UInt16 len			= SystemLib.ArrayToUShort(frame,ref i);
+			// The channel number must lie inside the announced payload.
+			if (len<ChannelLength)
+				throw new ArgumentOutOfRangeException("frame",
+					"Linear close reply without channel: announced payload is " + len.ToString() +
+					" bytes, channel needs " + ChannelLength.ToString());
+			CheckReplyLength(frame,ReplyHeaderLength+len,"header with payload");
+			UInt16 channel		= SystemLib.ArrayToUShort(frame,ref i);
+
+			_Command			= command;
+			_Status				= status;
+			_Len				= len;
+			_Channel			= channel;
 			_SignalDescription 	= "Received: Status="+ _Status.ToString() + " Channel=" +_Channel.ToString();
 		}
 
